After a text replacement or text append on campaigns or ad groups, only the active grid is refreshed. The account tree is not redrawn, so it can go on showing the old names until something else redraws it. The tree should follow these renames at once, as it already does after a bulk edit or CSV import. Bid changes and replacements on other components should behave as they do now.

Once a replacement has edited data, the handler finishes by clearing a component cache and calling `ResetBindings(false)` on the active grid's `BindingSource`. That brings the grid up to date, but nothing at that point touches the account tree. The bulk lower-entity edit and the CSV import go further: after their dialog closes they refresh the validation results, call `core.DisplayAccountTree` with the current search text and status filter, and then call `TabSelectedChanged(false, true)`. The tree most likely lists campaigns and ad groups by name, so a replacement that renames them leaves it behind the grid.

Take a campaign named "Summer A" and a replacement of "Summer" with "Winter", run from the campaign tab. Today the grid is rebound and shows "Winter A", while the tree probably still reads "Summer A", because no redraw is requested. With the new lines the mode is `ReplaceText` and the component is `CAMPAIGN`, so the tree and the tab are redrawn before the grid is rebound. If the user picks `ChangeBids` on the same tab instead, the condition is false and only `ResetBindings(false)` runs, exactly as now.

I want the replacement to use the same redraw as the other two paths, with the same arguments, so I move that pair of calls into one private method, `RedrawAccountTreeAndTab`. The bulk edit and the import call it where they made the two calls themselves, in the same order, and the bulk edit still calls `SetSelectCount` afterwards. Copying the pair a third time would be shorter, but the search text and status filter would then have to be kept in step in three places. Redrawing the tree after every replacement would be simpler still, but it would cost a redraw for bids, keywords, ads and labels, whose changes should not alter a name in the tree.

The order matters. The redraw comes after the cache clearing, so if the tree reads names through those caches it gets fresh ones. The tab call belongs with the tree call because a rename can push an item out of the tree when a tree search text is active, and the selected row may then change; the tab should follow that. `CurrentComponent` is read before the redraw, so a changed selection cannot affect the decision. The existing `ResetBindings(false)` stays last and acts on whichever grid is active by then. I assume that grid still has a `BindingSource` as its data source after the tab redraw, which has to be checked by running the form.

A test should pin down that `ReplaceText` and `AppendText` on `CAMPAIGN` and `ADGROUP` each trigger one tree redraw, and that `ChangeBids` on either, or `ReplaceText` on `LABEL`, triggers none. A manual pass with a tree search text set is also worthwhile, renaming a campaign so that it no longer matches. The bulk edit and import loops should still redraw the tree first and the tab second on every finished pass.

@@ -108,10 +108,8 @@
         CoreLogic.refreshValidResultDlgt(false, true);
 
         // アカウントツリーを再描画する
-        core.DisplayAccountTree(true, core.searchTreeText, core.blSearchAccountStatus, flgAccountTree);
-        // The tab is redrawn after the tree, and only this loop also updates the selection count;
-        // DoImport does not call SetSelectCount.
-        TabSelectedChanged(false, true);
+        RedrawAccountTreeAndTab();
+        // Only this loop also updates the selection count; DoImport does not call SetSelectCount.
         SetSelectCount();
 
         // 「入力を終了しますか？」←「いいえ」を選択した場合はフォームを継続する
@@ -256,11 +254,21 @@
         CoreLogic.refreshValidResultDlgt(false, true);
 
         // アカウントツリーを再描画する
-        core.DisplayAccountTree(true, core.searchTreeText, core.blSearchAccountStatus, flgAccountTree);
-        TabSelectedChanged(false, true);
+        RedrawAccountTreeAndTab();
 
         // 入力を終了しますか？←「いいえ」を選択した場合はフォームを継続する
       } while (frm.FlgShowAgain);
+    }
+
+    /// <summary>
+    /// アカウントツリーと現在のタブの再描画
+    /// </summary>
+    private void RedrawAccountTreeAndTab()
+    {
+      // The tree keeps its current search text and status filter. The tab is redrawn after the
+      // tree, because the redraw can change which tree row is selected.
+      core.DisplayAccountTree(true, core.searchTreeText, core.blSearchAccountStatus, flgAccountTree);
+      TabSelectedChanged(false, true);
     }
     #endregion
 
@@ -495,6 +503,17 @@
             core.labelCacheList.ClearCache(false);
             break;
         }
+
+        // キャンペーン・広告グループの名称が変わり得る場合はアカウントツリーにも反映させる
+        // Bid modes never change a name, so they skip the tree redraw.
+        bool isTextMode = mode == ReplaceMode.ReplaceText || mode == ReplaceMode.AppendText;
+        bool isTreeComponent = CurrentComponent == ComponentType.CAMPAIGN ||
+                               CurrentComponent == ComponentType.ADGROUP;
+        if (isTextMode && isTreeComponent)
+        {
+          RedrawAccountTreeAndTab();
+        }
+
         (ActiveGrid.FlexGrid.DataSource as BindingSource).ResetBindings(false);
       }
     }
